The soul item selection list for level-up always mixes items that characters are wearing with spare ones, and a player who only wants to pick spares has no way to narrow it. Please add an option, off by default, that leaves worn items out. Items already selected must stay listed even when worn, so they can still be deselected. The window should be able to set the option, a button should be able to flip it, and an open list should rebuild from the top straight away. An optional check mark should show the current state.

The list is filled in SetSortList, where each inventory entry passes a chain of checks and, if none of them skips it, goes into _itemSortList. The last of those checks hands GetUsingCharIndex to IsCheckUseCharIndex. That looks at who is using the item, but only to drop entries the check rejects; it offers the player no choice. An item worn by a perfectly valid character goes straight through to the Add call, next to the spares.

So the need is one more condition at that point, driven by a setting the player can change. I add a public bool, _isHideUsingItem, which starts as false. With false, the new helper IsHideUsingItem returns false at once and the Add call is reached exactly as it is today, so a window that knows nothing about the option sees the same items in the same order.

The helper reads the same GetUsingCharIndex value. Zero means no character uses the item, so that case is kept. For a nonzero value it asks IsSelectIndex and hides the item only when it is not part of the current selection. This exception matters: a selected item that disappears from the list would leave the player with a choice they can no longer tap to undo, while the counter text still includes it through _uiSelectedItemList.Count.

Take three items that pass every other check: index 11 with using index 0, index 12 with using index 7, and index 13 with using index 9, where only 13 is selected. The present lines add all three. With the option off, the new lines also add all three. With it on, 11 stays because nobody wears it, 12 is skipped, and 13 stays because it is selected, so _itemSortList holds 11 and 13. If 13 were not selected, only 11 would be left.

The less obvious part is _maxSortItem. It is only assigned when it equals zero, and the comment beside it says it is computed once per Initialize. A rebuild triggered by the option would therefore keep the old number. In the example, if the list is first built with the option on, _maxSortItem becomes 2; turning the option off gives three sorted items, but the stored value would remain 2. The row range is probably derived from that number, so a larger list could lose its last rows. In the other direction, a stale larger number would leave empty rows at the bottom.

I considered dropping the zero test and computing the value on every sort. That would be simple, but it changes the rule for every rebuild when only one new path needs a fresh count. Setting _maxSortItem to 0 before the rebuild uses the reset convention the comment already describes for Initialize. The comment does become untrue, though, because Initialize is no longer the only place that resets the value, so I reword it to name both and to say that the count comes from the first sort after a reset.

The other tempting route is to handle this while drawing, by switching off the cells of worn items. I reject it because the cells are filled by position, so hidden items would leave holes in the grid instead of letting the spares close up. Filtering before the Add call keeps the drawing code out of it altogether. Passing the choice into the inventory manager's sort would mean changing code outside this component, and that sort has no reason to know about the pending selection.

For the entry points I follow the way this component is already driven, with non-public methods such as SetStuffList that are reached by message. SetHideUsingItem takes the wanted state, and OnToggleHideUsing takes no argument, so a button can call it directly. The field itself is public like the other inspector fields. The program's scene code already assigns _objectLevelUpContain on this component directly, so a scene can equally choose the starting state before the list is built.

SetHideUsingItem returns early when the state does not change. Without that, setting the same value again would go through SetList, which sends ResetChildPositions and would throw away the player's scroll position for nothing. When the state does change, going back to the top is what I want, since the old offset means little in a list of a different length. The method also stops after storing the value if _selectedItemList or _uiWrapContent is still null, because then there is no list to rebuild; the stored choice is used when the list is first built.

The check mark is a second optional object, _objectHideUsingCheck. SetHideUsingCheck switches it to match the bool and does nothing when no object is assigned, so existing prefabs need no new wiring. I call it from SetList, right after UpdateGridItem, which covers both the first build and every rebuild caused by the option. That way the mark is also right when the starting state comes from the inspector and no message is ever sent.

One consequence is worth knowing. A rebuild runs all the checks in SetSortList again against the current pending selection, not the one the window opened with. A worn item that the player deselects while the option is on probably stays on screen until the next rebuild, since selecting should only redraw rows; that still has to be checked in play. I think it is the better behaviour anyway, because an item that vanishes under the finger is hard to pick again after a mistaken tap. The pending selection itself is not touched by any of the new methods.

A test should pin down the three-item example with the option off and on, and with 13 selected and not selected. It should then flip the option on a built list in both directions and confirm that _maxSortItem follows the new count, since that is the easiest part to break later. Two smaller cases complete it: setting the option before Initialize must not throw and must shape the first list, and setting the value it already has must not reset the list.

@@ -11,6 +11,9 @@
     public GameObject _objectLevelUpContain; // 레벨업 컨테인
 
     public GameObject _objectSelectCount; // 선택 카운트 UI
+
+    public GameObject _objectHideUsingCheck; // 장착중인 아이템 숨김 체크 표시 (없어도 됨)
+    public bool _isHideUsingItem = false; // 장착중인 아이템을 리스트에서 숨길지
 
     private UIWrapContent _uiWrapContent; // 그리드에 붙은 wrap content
 
@@ -93,6 +96,35 @@
     }
 
     /// <summary>
+    /// 장착중인 아이템 숨김 셋팅
+    /// </summary>
+    /// <param name="_isHide"></param>
+    void SetHideUsingItem(bool _isHide)
+    {
+        // Rebuilding resets the scroll position, so an unchanged value does nothing.
+        if (_isHideUsingItem == _isHide)
+            return;
+
+        _isHideUsingItem = _isHide;
+
+        // Before Initialize there is no list to rebuild. The value is used when it is first built.
+        if (_selectedItemList == null || _uiWrapContent == null)
+            return;
+
+        // The number of listed items changes with the option, so it has to be counted again.
+        _maxSortItem = 0;
+        SetList();
+    }
+
+    /// <summary>
+    /// 장착중인 아이템 숨김 버튼
+    /// </summary>
+    void OnToggleHideUsing()
+    {
+        SetHideUsingItem(!_isHideUsingItem);
+    }
+
+    /// <summary>
     /// 리스트 갱신
     /// </summary>
     void SetList()
@@ -105,6 +137,7 @@
         }
 
         UpdateGridItem();
+        SetHideUsingCheck();
         SetSelectCountText();
     }
 
@@ -209,11 +242,16 @@
             if (IsCheckUseCharIndex(invenBasic.GetUsingCharIndex()))
                 continue;
 
+            // 장착중인 아이템 숨김 옵션
+            if (IsHideUsingItem(invenBasic))
+                continue;
+
             _itemSortList.Add(_soulItemInvenList[i]);
         }
 
-        // This is computed only once per Initialize, because Initialize resets it to 0. Min(Max(a,
-        // n), n) always equals n, so this is the filtered count from the first sort.
+        // This is computed only after a reset to 0, which Initialize and SetHideUsingItem do.
+        // Min(Max(a, n), n) always equals n, so this is the filtered count from the first sort
+        // after that reset.
         if (_maxSortItem == 0)
             _maxSortItem = Mathf.Min(Mathf.Max(UserDataManager.UserData.GetMaxSoulItemInventory(), _itemSortList.Count), _itemSortList.Count);
     }
@@ -247,6 +285,24 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 숨김 옵션으로 리스트에서 빠져야 하는 장착중인 아이템인지
+    /// </summary>
+    /// <param name="_invenBasic"></param>
+    /// <returns></returns>
+    bool IsHideUsingItem(SoulItemInvenBasic _invenBasic)
+    {
+        if (!_isHideUsingItem)
+            return false;
+
+        // Index 0 means not in use by any character.
+        if (_invenBasic.GetUsingCharIndex() == 0)
+            return false;
+
+        // A selected item stays listed, otherwise it could not be deselected.
+        return !IsSelectIndex(_invenBasic.GetIndex());
     }
 
     /// <summary>
@@ -361,6 +417,17 @@
     }
 
     /// <summary>
+    /// 장착중인 아이템 숨김 체크 표시
+    /// </summary>
+    void SetHideUsingCheck()
+    {
+        if (_objectHideUsingCheck)
+        {
+            _objectHideUsingCheck.SetActive(_isHideUsingItem);
+        }
+    }
+
+    /// <summary>
     /// 리스트에 넣어주기
     /// </summary>
     void UpdateTargetList()
